Other parts of the program can ask the workstation locker whether the session is locked, but nothing tells them when that answer changes. Code that wants to pause or resume work around a lock has to keep polling, and may miss a short lock entirely.

Let interested code be notified when the locked state changes, in both directions, whether the lock came from our own request or from the user or Windows. Each real change should be announced exactly once, with the state already up to date. Our own request announces it before returning. Without listeners, everything should behave as today.

The class keeps one piece of state, IsLocked, and the only thing it offers about that state is a getter. The value is assigned in three places: after Win32Native.LockWorkStation succeeds, on SessionSwitchReason.SessionLock, and on SessionSwitchReason.SessionUnlock. Each is a bare assignment, so a consumer that cares about the transition has to read the property repeatedly and compare it with what it saw last time. A lock and unlock that both fall between two reads leave no trace at all.

The information is already here, at exactly the moment it is needed, and is simply not passed on. What I want is a public event, IsLockedChanged, following the usual Windows Forms convention of a property paired with a Changed event. Consumers could instead subscribe to SystemEvents.SessionSwitch themselves, but then each would repeat the mapping from reasons to a locked flag. They could also run before this class has handled the same notification and read a stale IsLocked. Announcing from the owner of the state avoids both problems.

The main trap is duplication. One lock requested through this class normally touches the flag twice: once right after LockWorkStation returns true, and again when the SessionLock notification arrives. The present comment in that branch says as much, since setting the flag early is what keeps a second call from locking again. If I raised the event beside each assignment, a listener would be told about the same lock twice. So the event has to depend on the value really changing, not on an assignment having taken place.

That leads to one private method, UpdateLockState, which compares the requested state with IsLocked, returns if they are equal, and otherwise stores the value and raises the event. All three assignments go through it. I prefer this to three separate comparisons at the call sites, because the rule of one announcement per change is then written once, and whoever adds another session reason later gets it without thinking about it.

The comparison and the assignment must be made together. SystemEvents may deliver its notifications on a different thread from the one that asked for the lock, and Windows carries out LockWorkStation asynchronously, so the SessionLock notification can arrive just as the requesting thread is about to set the flag. Without protection both threads could see false, both write true, and both announce. Today that overlap is harmless because writing true twice changes nothing, but with an event it becomes visible. A small private object, m_StateSync, guards the check and the write.

The event itself is raised after leaving that guarded section. A listener may well do something slow, or marshal to the UI thread and wait for it, and holding the guard during that time would stall the next state change or even deadlock. The price is that two quick opposite changes on different threads could have their handlers overlap. For that reason I use a plain EventHandler with EventArgs.Empty and let the listener read IsLocked, which gives the current state, rather than carrying a value that could already be out of date when it is handled.

Take a session that starts unlocked and a successful lock request. Under the present lines IsLocked goes from false to true, and the later SessionLock writes true again; nobody is told of either. With the new lines, UpdateLockState(true) finds false, stores true and raises IsLockedChanged once before the request returns. The SessionLock notification then finds true equal to true and returns without raising anything. When SessionUnlock comes, UpdateLockState(false) finds true, stores false and raises the event a second time, with IsLocked reading false inside the handler.

If the user locks the machine directly, SessionLock is the first to see the change, so the single announcement comes from there. An unlock that arrives while the flag is already false produces nothing. If LockWorkStation returns false the branch is never entered, so there is no announcement, which is right because the state has not changed. For every one of these sequences the value of IsLocked ends up the same as it does today.

There are consequences that listeners need to know about, and I put them in the documentation of the event. The thread is not fixed, so anything touching controls has to marshal. When the announcement comes from our own request, it happens as soon as Windows accepts the request, possibly a moment before the lock screen appears. The instance is a shared static one, so a listener that never unsubscribes is kept alive with it. An exception thrown by a handler during our own request would reach whoever made that request; I leave it that way, because swallowing it would hide faults in the listener, and with no listeners it cannot occur.

EventHandler and EventArgs need the System namespace, and the header comment, which explains how IsLocked is set and cleared, should mention the event as well. A test should pin down the counts above all: one announcement for a lock request followed by SessionLock, one more for SessionUnlock, none for a repeated SessionLock or a failed request, and IsLocked already holding the new value inside the handler. Exercising this without really locking a desktop probably means calling the private handler by reflection with constructed SessionSwitchEventArgs.

@@ -2,8 +2,10 @@
  * Locks the Windows workstation through a single shared instance and tracks whether the session is
  * locked. The instance subscribes to SystemEvents.SessionSwitch when the type is initialized.
  * IsLocked is set by a successful Lock and by session lock events, and cleared only by session
- * unlock events.
+ * unlock events. IsLockedChanged is raised once for each change of IsLocked, and not when a
+ * session event only confirms the state that is already held.
  */
+using System;
 using Microsoft.Win32;
 using TORMETO.BaseFramework.PInvoke;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
     {
         private static WorkStationLocker s_Singleton = new WorkStationLocker();
         public static WorkStationLocker Instance { get { return s_Singleton; } }
+
+        // Guards the comparison and assignment of IsLocked in UpdateLockState.
+        private readonly object m_StateSync = new object();
 
         private WorkStationLocker()
         {
@@ -38,6 +43,17 @@
 
         /// <summary>ロックされているかどうか。</summary>
         public bool IsLocked { get; private set; }
+
+        /// <summary>
+        /// ロック状態が変化したときに発生します。新しい状態は IsLocked で取得します。
+        /// </summary>
+        /// <remarks>
+        /// Lock を呼び出したスレッド、または SystemEvents が通知を行うスレッドで発生するため、
+        /// コントロールを操作する場合は UI スレッドへ切り替えてください。
+        /// Lock による場合は、ロック画面が表示される前に発生することがあります。
+        /// インスタンスは共有されるため、不要になったハンドラは必ず解除してください。
+        /// </remarks>
+        public event EventHandler IsLockedChanged;
         
         /// <summary>
         /// ワークステーションのロックを行います。
@@ -63,8 +79,9 @@
                 if (Win32Native.LockWorkStation())
                 {
                     // IsLocked is set here as well as by the SessionLock event, so a second call
-                    // before that event arrives does not lock again.
-                    IsLocked = true;
+                    // before that event arrives does not lock again. IsLockedChanged is raised by
+                    // whichever of the two comes first.
+                    UpdateLockState(true);
                     result = true;
                 }
             }
@@ -73,6 +90,33 @@
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// ロック状態を更新し、変化があった場合だけ IsLockedChanged を発生させます。
+        /// </summary>
+        /// <param name="locked">新しいロック状態。</param>
+        private void UpdateLockState(bool locked)
+        {
+            // Lock and SessionSwitch can run on different threads, so the comparison and the
+            // assignment are made together. Of two callers reporting the same state, only the
+            // first one raises the event.
+            lock (m_StateSync)
+            {
+                if (IsLocked == locked)
+                {
+                    return;
+                }
+                IsLocked = locked;
+            }
+
+            // Handlers run outside the guarded section, so a slow handler does not hold up the
+            // next state change.
+            EventHandler handler = IsLockedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -86,10 +130,10 @@
             switch (e.Reason)
             {
                 case SessionSwitchReason.SessionLock:
-                    IsLocked = true;
+                    UpdateLockState(true);
                     break;
                 case SessionSwitchReason.SessionUnlock:
-                    IsLocked = false;
+                    UpdateLockState(false);
                     break;
             }
         }
